When one of the shop's daily offers has run out, the player gets the wrong feedback or none at all. Tapping the ad offer with no uses left does nothing visible. Tapping a gold offer whose daily limit is spent opens the "not enough gold" prompt, even when the player has plenty of gold. This makes the player think they need more gold or that the button is broken.

An exhausted offer should instead say plainly that today's uses are gone and will come back tomorrow. The not-enough-gold prompt should stay only for a real gold shortage.

Today the three gold offers share one guard shape. Buy2 checks `ChampionshipCtrl.Gold < 50 || Shop2Chance == 0`, Buy3 checks `Gold < 225 || Shop3Chance == 0`, and Buy4 checks `Gold < 450 || Shop4Chance == 0`. Either condition opens `SceneName.GoldTip` and returns. The comment above Buy2 even states that both cases open GoldTip. The ad offer is handled differently: WatchAdv returns silently when `Shop1Chance == 0`, so nothing on screen reacts to the tap.

The root cause is that the two reasons a purchase can fail are folded into one condition. Only one of them has a matching screen. A player with 300 gold and `Shop2Chance` at 0 is sent to a gold prompt that cannot help them. For the ad offer, the only hints that it is spent are that `Arrow` is hidden and its count text reads 0, which are easy to miss.

I want the limit to be checked on its own, before the gold check, with its own message. The message goes through the same path the file already uses for success messages: `SceneManager.instance.OpenScene(SceneManager.SceneName.Tip)` followed by `TipCtrl.instance.Set(...)`. It needs no new scene, no new serialized field and no change to the stored counts.

I considered adding button references so spent offers could be greyed out. That would add public arrays to a component whose array sizes are probably checked elsewhere: `ShopCtrl.ShowChanceText` is registered with a length of 4. New inspector wiring is a larger and riskier step than the problem needs. Reusing Tip keeps everything inside this class.

The message is needed in four places, so I put it in one small private method, `ShowLimitTip`, next to WatchAdv. It opens Tip and sets the text "今日次数已用完，明天再来吧". The text says "tomorrow" because OnEnable restores the counts when the stored `ShopDay` differs from today's yyyyMMdd number, so tomorrow is when uses return. Keeping it private leaves the public surface unchanged for other code.

Order matters when both conditions hold. With 30 gold and `Shop3Chance` at 0, telling the player to get more gold would still mislead them, because buying stays impossible today whatever their gold. So the limit check comes first in each Buy method. The gold check then only runs when uses remain, and it still opens GoldTip exactly as now, with the same thresholds of 50, 225 and 450. The deductions, PropNum increments, success texts and analytics events after the guards are unchanged.

Two examples show the difference. Buy2 with `Gold` 100 and `Shop2Chance` 0 opens GoldTip today; afterwards it opens Tip with the limit text, and gold, count and PropNum stay the same either way. Buy4 with `Gold` 200 and `Shop4Chance` 2 opens GoldTip both before and after, because only the gold condition fails. WatchAdv with `Shop1Chance` 0 shows nothing today and shows the limit Tip afterwards. It still never calls `TJAD.RewardAD`, so no ad is played and the count cannot go below zero.

The test-mode branch at the top of WatchAdv still runs before the limit check and increments PropNum regardless. I leave it as is, since this task concerns what the player sees. The checks stay `== 0` like the rest of the file. The setters only ever write values that come from the daily restore or from decrements behind these guards, so negative counts should not arise.

Several comments have to change to stay true. The Buy2 comment claimed the limit opens GoldTip. The WatchAdv comment described a silent return. The header comment should mention that a spent offer now answers a tap with a tip. The `Shop1Chance` setter and OnEnable comments about Arrow stay accurate, because Arrow handling is untouched.

Tests should pin the split. With a count at 0 and enough gold, each Buy method should leave Gold, the count and PropNum unchanged and open Tip, not GoldTip. With uses left and too little gold, GoldTip should still open. With both failing, Tip should win. WatchAdv at zero uses should open Tip without invoking the reward callback, so `Shop1Chance` stays 0, which matches the existing expectation that it reads 0 once spent. Existing expectations such as `Shop2Chance` returning to 3 on a new date and `Shop4Chance` reaching 0 are unaffected, because the getters, setters and daily restore are not touched.

@@ -4,7 +4,9 @@
  * remaining count is stored in PlayerPrefs, and its setter also writes the count into the matching
  * ShowChanceText entry. The setters therefore need instance, assigned in Awake, and a four-entry
  * text array. OnEnable restores the counts to 5, 3, 3 and 3 once per calendar day and otherwise
- * just redraws them; Arrow is shown only while the ad offer still has uses.
+ * just redraws them; Arrow is shown only while the ad offer still has uses. Tapping an offer whose
+ * count has run out opens Tip with a message that today's uses are gone, rather than doing nothing
+ * or pointing the player at GoldTip.
  */
 using DG.Tweening;
 using System;
@@ -125,16 +127,25 @@
             ChampionshipCtrl.instance.CheckFreeBtn();
     }
 
+    // Tells the player that an offer's daily uses are spent. OnEnable restores the counts on the
+    // next calendar day, so the tip asks them to come back tomorrow.
+    private void ShowLimitTip()
+    {
+        SceneManager.instance.OpenScene(SceneManager.SceneName.Tip);
+        TipCtrl.instance.Set("今日次数已用完，明天再来吧");
+    }
+
     public void WatchAdv()
     {
         if (GameManager.instance.Test)
         {
             ChampionshipCtrl.PropNum++;
         }
-        // With no uses left, no ad is shown. The count and PropNum only change inside the reward
-        // callback.
+        // With no uses left, no ad is shown; the player is told that today's uses are gone
+        // instead. The count and PropNum only change inside the reward callback.
         if (Shop1Chance == 0)
         {
+            ShowLimitTip();
             return;
         }
 
@@ -151,9 +162,15 @@
 
     public void Buy2()
     {
-        // Too little gold and an exhausted daily limit both open GoldTip. Prices are 50 for one
-        // item, 225 for five and 450 for ten, so the bundles cost 45 per item.
-        if (ChampionshipCtrl.Gold < 50 || Shop2Chance == 0)
+        // An exhausted daily limit is checked first and answered with the limit tip, since more
+        // gold would not help; only too little gold opens GoldTip. Prices are 50 for one item,
+        // 225 for five and 450 for ten, so the bundles cost 45 per item.
+        if (Shop2Chance == 0)
+        {
+            ShowLimitTip();
+            return;
+        }
+        if (ChampionshipCtrl.Gold < 50)
         {
             SceneManager.instance.OpenScene(SceneManager.SceneName.GoldTip);
             return;
@@ -167,7 +184,12 @@
     }
     public void Buy3()
     {
-        if (ChampionshipCtrl.Gold < 225 || Shop3Chance == 0)
+        if (Shop3Chance == 0)
+        {
+            ShowLimitTip();
+            return;
+        }
+        if (ChampionshipCtrl.Gold < 225)
         {
             SceneManager.instance.OpenScene(SceneManager.SceneName.GoldTip);
             return;
@@ -181,7 +203,12 @@
     }
     public void Buy4()
     {
-        if (ChampionshipCtrl.Gold < 450 || Shop4Chance == 0)
+        if (Shop4Chance == 0)
+        {
+            ShowLimitTip();
+            return;
+        }
+        if (ChampionshipCtrl.Gold < 450)
         {
             SceneManager.instance.OpenScene(SceneManager.SceneName.GoldTip);
             return;
